The availability projection returns every SKU that passes the product filter, so anyone checking what will run short has to read each SKU's monthly balances to find the few that matter. Let callers of GetSKUsEmpresaDisponible pass an optional quantity limit, disponibleMenorQue, and get back only the SKUs whose projected availability is below it in at least one period, including period 0. Reaching the limit exactly does not count, and rounding noise in fractional quantities must not count either. SKUs that are returned keep all their periods. Without a limit, results stay as they are today.

GetSKUsEmpresaDisponible builds one SKUEmpresaDisponible per filtered SKU. It starts saldo at StockActual, carries it through periodos, and stores each period's balance in d.Disponible. The final Select returns every d it builds, whatever those balances look like. The projection already works out exactly when a SKU goes short, but nothing in the result singles those SKUs out, so a caller has to walk every period of every SKU again.

The need is a selection on the projected balance, not on the product. The existing filter parameter picks SKUs before any movement is known, so it cannot express this. Filtering on current stock would not work either: a SKU with plenty today can go short in two months, and one with little today may be covered by a delivery. The natural place to decide is right after the period loop, where the running balance has been through every period.

I take a nullable quantity rather than a simple flag for negative balances. A limit of 0 covers true shortages, while a buyer who wants a safety margin can pass 5 or 20 with the same code. The comparison is strict, so a SKU that lands exactly on the limit is left out. The parameter goes after qh with a null default, which means positional calls keep their meaning. The stock screen, Disponible.xaml.cs, calls this method starting with the product filter, and it should go on compiling and getting the full list unchanged.

Inside the loop I keep the lowest balance seen in a local called menor, starting from double.PositiveInfinity. It follows saldo directly instead of reading the periods back from d.Disponible, so the test rests on the very numbers that were computed. Because a SKU may now be dropped, the Select no longer fits well, and I turn it into a foreach over skus that adds to a result list. The order is still the order of skus, and a kept SKU carries all its periods, not only the short ones, since the reader needs to see when the gap opens and whether it closes again.

Take a SKU with a stock of 10, nothing in period 0, exits of 12 in the first month and entries of 20 in the next. Its balances are 10, -2 and 18. Take a second SKU with a stock of 10 and no movements, so it stays at 10 throughout. The present lines return both. With a limit of 0, the lowest values are -2 and 10, so only the first comes back, even though it ends at 18. With a limit of 15 both come back, and with no limit both come back as now.

Fractional quantities need care because the balance is a double. A stock of 0.3 with exits of 0.1 in one period and 0.2 in the next should end at zero, but double arithmetic gives about -2.8E-17. A bare comparison against 0 would report that as a shortage. QuedaPorDebajo therefore rounds the lowest balance to six decimals before comparing, which turns this case into zero and leaves it out. Six decimals is probably finer than any quantity in use, though that is an assumption worth checking. The rounding serves only the decision; the balances stored in each period are not touched.

Period 0 takes part like any other. It holds movements dated before desde on top of the current stock, so a SKU already short there is just what the caller is looking for. One existing limit remains: the periods are added by month number, so a range longer than a year repeats a key and a later value replaces the earlier one in d.Disponible. The limit then still considers every balance the loop computes. Changing those keys would alter what callers read, so I leave that alone.

Tests should pin down a few things: a SKU that dips and recovers is kept with all its periods, one that touches the limit exactly is dropped, the 0.3 case is dropped at limit 0, a SKU short only in period 0 is kept, and a limit nobody falls below gives an empty list rather than null. A call without the limit should return the same SKUs in the same order as the filter gives them.

@@ -3,7 +3,8 @@
  * branch, loads pending order lines and unreceived supplier deliveries up to fechaHasta, and sorts
  * each movement into a period. Period 0 holds movements before the start, and later periods are
  * keyed by month number. A running balance that starts from the current stock gives each period's
- * available quantity. CargarTasasIVA separately fills VAT rates into a price list.
+ * available quantity. A caller can ask for only the SKUs whose available quantity is below a
+ * given limit in some period. CargarTasasIVA separately fills VAT rates into a price list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
         /// (not cancelled) bring to or take from it and what the open supplier deliveries bring; movements before
         /// fechaDesde (default: this month's start) are period 0. Disponible runs on from the current stock.
         /// </summary>
+        /// <param name="disponibleMenorQue">
+        /// When given, only the SKUs whose Disponible is below this quantity in at least one period, period 0
+        /// included, are returned, each with all its periods. Null returns every filtered SKU.
+        /// </param>
         public List<SKUEmpresaDisponible> GetSKUsEmpresaDisponible(ProductoFilterParam filter, EntityID<Sucursal> idSucursal, DateTime? fechaDesde, DateTime fechaHasta,
-            List<UnidadGestion> unidadesGestion, bool incluirCategorias, QueryHelper qh = null) => Run(qh, q =>
+            List<UnidadGestion> unidadesGestion, bool incluirCategorias, QueryHelper qh = null,
+            double? disponibleMenorQue = null) => Run(qh, q =>
         {
             // Qualities are not filtered. An empty selection returns before any stock or movement
             // query.
@@ -52,12 +58,16 @@
             // For example, desde on the first of month M and fechaHasta in month M+2 give the
             // periods 0, M, M+1 and M+2.
             for (var m = desde; m < hasta; m = m.AddMonths(1)) periodos.Add(m.Month);
-            return skus.Select(sku =>
+            var resultado = new List<SKUEmpresaDisponible>();
+            foreach (var sku in skus)
             {
                 var d = new SKUEmpresaDisponible { SKUEmpresa = sku, StockActual = stock[sku.ID] };
                 // The balance carries over from one period to the next in list order, so each
                 // Disponible includes all earlier periods.
                 double saldo = d.StockActual;
+                // Lowest balance over all periods. The current stock alone does not count, only
+                // what is left once the movements of a period are in.
+                var menor = double.PositiveInfinity;
                 foreach (var p in periodos)
                 {
                     // All movement rows are scanned again for each SKU and period.
@@ -72,9 +82,13 @@
                     saldo += per.Entradas - per.Salidas;
                     per.Disponible = saldo;
                     d.Disponible[p] = per;
+                    menor = Math.Min(menor, saldo);
                 }
-                return d;
-            }).ToList();
+                // A SKU that dips below the limit and recovers later is kept too.
+                if (disponibleMenorQue == null || QuedaPorDebajo(menor, disponibleMenorQue.Value))
+                    resultado.Add(d);
+            }
+            return resultado;
         });
 
         /// <summary>
@@ -82,6 +96,12 @@
         /// the year is ignored.
         /// </summary>
         static int Periodo(DateTime fecha, DateTime desde) => fecha < desde ? 0 : fecha.Month;
+
+        /// <summary>
+        /// Whether a balance is strictly below the limit. It is rounded first: a stock of 0.3 with
+        /// exits of 0.1 and 0.2 ends a hair under zero as a double, and that is no shortage.
+        /// </summary>
+        static bool QuedaPorDebajo(double saldo, double limite) => Math.Round(saldo, 6) < limite;
     }
 }
 
